The room inheritance test only covers a child room that takes over its parent's settings. Nothing checks a child room that has a parent but has inheritance switched off, so a loader that always applied the parent's settings would still pass. Please cover that case too: such a room must keep its own size after a load while its link to the parent still resolves.

ChildRoomShowsItsParentsSettingsAfterLoad writes a room rm_b with parentRoom set to rm_a, inheritRoomSettings true and a size of its own, 320 by 200. After the load it expects 640 by 480, so the value has to come from the parent. That pins down one half of the flag. The other half, a room with a parent and inheritRoomSettings false, is never written, so the test cannot tell a loader that honours the flag from one that copies the parent's settings whenever parentRoom is set.

The two cases make this concrete. With the flag true, the file says 320 by 200 and the expected result is 640 by 480; a loader that ignores the flag and always copies gives the same answer, and the present assertions pass. With the flag false and the same 320 by 200 in the file, the right answer is 320 by 200, while the always-copying loader gives 640 by 480 and fails. Keeping the child's own size different from its parent's is what makes both directions meaningful, so I use the same numbers for both.

The JSON for rm_b and the extra entry in the project's resource list are built inside the existing test. Copying them for a second case would leave two long literals that differ in one word, so I move them into a helper, WriteChildRoom, which takes the flag as an argument. I considered making the existing test a theory with the expected size as data, but its name says the child shows its parent's settings, which is false for the second case. Two facts with their own names say more when one of them fails, and the existing test keeps its name and all its assertions.

One detail needs care: putting a C# bool straight into an interpolated string gives True or False with a capital letter, which is not valid JSON. The room file would then probably fail to parse, and the test would fail for a reason unrelated to inheritance. JsonConvert.ToString gives the lower-case literal, and the Newtonsoft library is already in use here through JObject. For the inheriting case the text written to disk is therefore the same as today.

The new test should check more than the size. It also asserts that no load failure is reported and that parentRoom is the very object found under rm_a. Without that last check, a load that dropped the parent link would keep 320 by 200 as well and pass for the wrong reason. I expect the loader to behave this way already, since the flag has little other purpose, but that still has to be confirmed by running the test; if it fails, the fault is probably in the loading code and not in the expectation.

@@ -136,6 +136,23 @@
 			return Path.Combine(m_dir, "Test.yyp");
 		}
 
+		/// <summary>
+		/// Adds room rm_b, a child of rm_a with a size of its own, to a project already written.
+		/// </summary>
+		private void WriteChildRoom(string _yyp, bool _inheritSettings)
+		{
+			// The .yyp is edited as JSON to append a fifth entry, room rm_b, whose parentRoom is
+			// rm_a.
+			var yypJson = JObject.Parse(File.ReadAllText(_yyp));
+			((JArray)yypJson["resources"]).Add(JObject.Parse($@"{{ ""id"": {Link("rm_b", "rooms/rm_b/rm_b.yy")}, ""order"": 4 }}"));
+			File.WriteAllText(_yyp, yypJson.ToString());
+			// JsonConvert writes the flag in lower case, as JSON needs; bool.ToString does not.
+			Write("rooms/rm_b/rm_b.yy", $@"{{ ""resourceType"": ""GMRoom"", ""resourceVersion"": ""1.0"", ""name"": ""rm_b"",
+  ""layers"": [], ""instanceCreationOrder"": [], ""parentRoom"": {Link("rm_a", "rooms/rm_a/rm_a.yy")},
+  ""roomSettings"": {{ ""inheritRoomSettings"": {JsonConvert.ToString(_inheritSettings)}, ""Width"": 320, ""Height"": 200, ""persistent"": false }},
+  ""views"": [], ""parent"": {Link("Test", "Test.yyp")} }}");
+		}
+
 		/// <summary>Loads through ProjectInfo and waits for the load callbacks.</summary>
 		private GMProject Load(string _yyp, out List<ResourceBase> _failures)
 		{
@@ -230,15 +247,7 @@
 		public void ChildRoomShowsItsParentsSettingsAfterLoad()
 		{
 			string yyp = WriteProject();
-			// The .yyp is edited as JSON to append a fifth entry, room rm_b, whose parentRoom is
-			// rm_a.
-			var yypJson = JObject.Parse(File.ReadAllText(yyp));
-			((JArray)yypJson["resources"]).Add(JObject.Parse($@"{{ ""id"": {Link("rm_b", "rooms/rm_b/rm_b.yy")}, ""order"": 4 }}"));
-			File.WriteAllText(yyp, yypJson.ToString());
-			Write("rooms/rm_b/rm_b.yy", $@"{{ ""resourceType"": ""GMRoom"", ""resourceVersion"": ""1.0"", ""name"": ""rm_b"",
-  ""layers"": [], ""instanceCreationOrder"": [], ""parentRoom"": {Link("rm_a", "rooms/rm_a/rm_a.yy")},
-  ""roomSettings"": {{ ""inheritRoomSettings"": true, ""Width"": 320, ""Height"": 200, ""persistent"": false }},
-  ""views"": [], ""parent"": {Link("Test", "Test.yyp")} }}");
+			WriteChildRoom(yyp, true);
 
 			GMProject project = Load(yyp, out var failures);
 
@@ -246,6 +255,22 @@
 			var child = (GMRoom)project.FindResourceByName("rm_b");
 			Assert.Same(project.FindResourceByName("rm_a"), child.parentRoom);
 			Assert.Equal((640, 480), (child.roomSettings.Width, child.roomSettings.Height));
+		}
+
+		[Fact]
+		public void ChildRoomKeepsItsOwnSettingsWhenNotInheriting()
+		{
+			string yyp = WriteProject();
+			WriteChildRoom(yyp, false);
+
+			GMProject project = Load(yyp, out var failures);
+
+			Assert.Empty(failures);
+			var child = (GMRoom)project.FindResourceByName("rm_b");
+			// The parent link must still resolve; otherwise the room would keep its own size
+			// merely for want of a parent.
+			Assert.Same(project.FindResourceByName("rm_a"), child.parentRoom);
+			Assert.Equal((320, 200), (child.roomSettings.Width, child.roomSettings.Height));
 		}
 
 		[Fact]
